The 2+2+2 follow-up dialog always stores all three calls and never says which days they fall on. Someone who has already arranged the two day call, or who wants only the two month one, has to delete the unwanted action items afterwards, and a call landing on a weekend goes unnoticed until later.

Let the user leave out any of the three calls, and show the weekday and date of each, following the sale date as it changes. All three stay selected by default, with the same subjects and dates as today. OK should be unavailable while nothing is selected.

When OK is pressed, the handler reads the sale date from dtDate, opens a connection and makes three InsertTask calls in a row, at two days, fourteen days and two months. Nothing stands between the click and those three writes except the date itself. The dialog is all or nothing: the only way to avoid one call is to avoid the whole follow-up, or to store it and clean up afterwards.

The second gap is that the user picks a sale date but never learns what it leads to. For a sale on Monday 10 March 2025 the present lines store calls for 12 March, 24 March and 10 May. The last of these is a Saturday, and the dialog gives no hint of it. The month arithmetic is less obvious still at the end of a month, because AddMonths clamps to the last day that exists.

Both gaps have one natural answer: a check box per call, whose caption carries the weekday and the date. The user sees the three consequences of the date and can drop any of them in the same place. The captions begin with the same words as the stored subjects, so what is ticked is recognisable later as an action item.

I considered a date picker for each call, so that a Saturday could be moved to Monday. That turns a quick dialog into a small editor and weakens the 2+2+2 rule it is named after. Shifting weekend dates automatically would be worse, since it changes what gets stored for people who never asked for it. Showing the weekday leaves that decision with the user and keeps the stored dates exactly as they are.

The captions and the stored tasks must not drift apart. If the handler computed its dates and the captions computed theirs separately, a later change to one would make the dialog lie. So I put the three calculations into small properties, DayCall, WeekCall and MonthCall, each derived from dtDate.Value.Date, and both sides read them. They are evaluated on demand, so there is no stored copy to go stale when the picker moves. The local variable from is then no longer needed.

One handler, calls_Changed, is enough for both the picker and the check boxes. It rewrites the three captions and sets btnOK.Enabled according to whether any box is ticked. Rewriting captions after a tick is slightly redundant, but it costs nothing noticeable and saves a second handler. Changing the text of a check box does not raise CheckedChanged, so the handler cannot trigger itself. The constructor calls it once after InitializeComponent, which gives the captions their first text without relying on an event firing during setup.

For 10 March 2025 the captions describe Wednesday 12 March, Monday 24 March and Saturday 10 May, with the day name abbreviated and the date in the short form of the current culture. With all boxes ticked, OK stores the same three tasks with the same subjects, type and dates as the present lines do. If the user unticks the first two, only the task for 10 May is written. The present lines would write all three regardless.

For a sale on 31 December 2024 the dates are 2 January, 14 January and 28 February 2025, under the present lines and the new ones alike. The difference is that the clamped February date can now be read before it is stored. I keep the remark about clamping in the handler's comment, because it remains true and explains a result that otherwise looks odd.

The id handed to SetTaskChanged needs care. Today only the third insert assigns it, so with the two month call unticked it would stay at 0 and the document would be signalled about no real task. Each insert therefore assigns id, and the last one stored wins. With everything ticked that is still the two month task, so the ordinary case signals the same one as now. The comment that speaks of the third task has to say this too.

An empty selection should not reach the database code at all. Disabling OK is clearer than a message, and it guarantees that id is set by at least one insert before the signal goes out. Since btnOK is also the accept button, Enter does nothing useful while it is disabled, which is what I want. Cancel is unaffected. If an insert fails, the dialog stays open as before; calls stored before the failure have probably been kept, and the user can at least untick those before trying again.

The layout has to grow to hold three rows between the date and the buttons. The rows sit at 68, 92 and 116, the buttons move from 72 to 150, and the client height goes from 106 to 184, so the margin under the buttons is the same as before. I list the check boxes between dtDate and btnOK in AddRange, so that tabbing follows the visual order. Checked is set before the handlers are attached, so setting up the boxes does not run the handler early. The dialog is opened both from the action item list and from the main window, and the constructor keeps its four parameters, so neither caller needs to change.

A test, or a careful manual check, should pin a few things. With the defaults, three tasks are stored with today's dates and subjects, and the two month id is signalled. With only the first box ticked, exactly one task is stored and its own id is passed on. With none ticked OK is disabled, and ticking any one enables it again. Changing the sale date updates all three captions, and 31 December shows the last day of February both in the caption and in the stored task.

@@ -1,7 +1,7 @@
 /*
- * A dialog that, on OK, stores three call tasks for one customer: two days, two weeks and two
- * months after the chosen sale date. It then signals the document and closes. Cancel closes it
- * without writing.
+ * A dialog that, on OK, stores up to three call tasks for one customer: two days, two weeks and
+ * two months after the chosen sale date, each only if ticked. It then signals the document and
+ * closes. Cancel closes it without writing.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,8 @@
 namespace NORTENO.Forms.Common
 {
     /// <summary>
-    /// The 2+2+2 follow-up of a sale: adds three call action items for the person, two days, two
-    /// weeks and two months after the date chosen.
+    /// The 2+2+2 follow-up of a sale: adds a call action item for the person two days, two weeks and
+    /// two months after the date chosen, leaving out those that are unticked.
     /// </summary>
     public class frmFollowup : Form
     {
@@ -25,6 +25,9 @@
         private Label lblFor;
         private Label lblDate;
         private DateTimePicker dtDate;
+        private CheckBox chkDays;
+        private CheckBox chkWeeks;
+        private CheckBox chkMonths;
         private Button btnOK;
         private Button btnCancel;
 
@@ -34,25 +37,44 @@
             _customerId = customerId;
             // Trim removes the two spaces when no preferred contact is given.
             lblFor.Text = (fullName + "  " + preferredContact).Trim();
+            calls_Changed(this, EventArgs.Empty);
+        }
+
+        // Days of the three calls; the captions and the stored tasks both use these.
+        private DateTime DayCall { get { return dtDate.Value.Date.AddDays(2); } }
+        private DateTime WeekCall { get { return dtDate.Value.Date.AddDays(14); } }
+        private DateTime MonthCall { get { return dtDate.Value.Date.AddMonths(2); } }
+
+        /// <summary>
+        /// Shows the day each call falls on, and allows OK only while at least one call is ticked.
+        /// </summary>
+        private void calls_Changed(object sender, EventArgs e)
+        {
+            chkDays.Text = string.Format("2 day follow-up, {0:ddd} {0:d}", DayCall);
+            chkWeeks.Text = string.Format("2 week follow-up, {0:ddd} {0:d}", WeekCall);
+            chkMonths.Text = string.Format("2 month follow-up, {0:ddd} {0:d}", MonthCall);
+            btnOK.Enabled = chkDays.Checked || chkWeeks.Checked || chkMonths.Checked;
         }
 
         /// <summary>
         /// A sale on 10 March gives calls on 12 March, 24 March and 10 May. AddMonths clamps to the
-        /// month's end, so 31 December gives the last day of February. Only the third task's id is
-        /// passed on, and on an error the dialog stays open.
+        /// month's end, so 31 December gives the last day of February. Only the id of the last task
+        /// stored is passed on, and on an error the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                DateTime from = dtDate.Value.Date;
                 int id = 0;
                 using (NortenoDbConnection conn = new NortenoDbConnection())
                 {
                     conn.Open();
-                    frmActionItems.InsertTask(conn, _customerId, "2 day follow-up", "Call", from.AddDays(2), 1, string.Empty);
-                    frmActionItems.InsertTask(conn, _customerId, "2 week follow-up", "Call", from.AddDays(14), 1, string.Empty);
-                    id = frmActionItems.InsertTask(conn, _customerId, "2 month follow-up", "Call", from.AddMonths(2), 1, string.Empty);
+                    if (chkDays.Checked)
+                        id = frmActionItems.InsertTask(conn, _customerId, "2 day follow-up", "Call", DayCall, 1, string.Empty);
+                    if (chkWeeks.Checked)
+                        id = frmActionItems.InsertTask(conn, _customerId, "2 week follow-up", "Call", WeekCall, 1, string.Empty);
+                    if (chkMonths.Checked)
+                        id = frmActionItems.InsertTask(conn, _customerId, "2 month follow-up", "Call", MonthCall, 1, string.Empty);
                 }
                 NortenoApp.frmMain.Document.SetTaskChanged(id);
                 DialogResult = DialogResult.OK;
@@ -68,6 +90,9 @@
             this.lblFor = new Label();
             this.lblDate = new Label();
             this.dtDate = new DateTimePicker();
+            this.chkDays = new CheckBox();
+            this.chkWeeks = new CheckBox();
+            this.chkMonths = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -83,18 +108,34 @@
             this.dtDate.Name = "dtDate";
             this.dtDate.Size = new Size(120, 20);
             this.dtDate.Value = DateTime.Today;
-            this.btnOK.Location = new Point(156, 72);
+            this.dtDate.ValueChanged += new EventHandler(this.calls_Changed);
+            this.chkDays.Checked = true;
+            this.chkDays.Location = new Point(12, 68);
+            this.chkDays.Name = "chkDays";
+            this.chkDays.Size = new Size(300, 20);
+            this.chkDays.CheckedChanged += new EventHandler(this.calls_Changed);
+            this.chkWeeks.Checked = true;
+            this.chkWeeks.Location = new Point(12, 92);
+            this.chkWeeks.Name = "chkWeeks";
+            this.chkWeeks.Size = new Size(300, 20);
+            this.chkWeeks.CheckedChanged += new EventHandler(this.calls_Changed);
+            this.chkMonths.Checked = true;
+            this.chkMonths.Location = new Point(12, 116);
+            this.chkMonths.Name = "chkMonths";
+            this.chkMonths.Size = new Size(300, 20);
+            this.chkMonths.CheckedChanged += new EventHandler(this.calls_Changed);
+            this.btnOK.Location = new Point(156, 150);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(237, 72);
+            this.btnCancel.Location = new Point(237, 150);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 106);
-            this.Controls.AddRange(new Control[] { this.lblFor, this.lblDate, this.dtDate, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(324, 184);
+            this.Controls.AddRange(new Control[] { this.lblFor, this.lblDate, this.dtDate, this.chkDays, this.chkWeeks, this.chkMonths, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
